The sensor chart on the factory Bluetooth panel drops and invents data. A sensor frame that is split across two Bluetooth reads is never decoded. A frame whose marker lies in the last 32 bytes of a read is thrown away. Bytes inside a frame's float data that happen to look like a frame marker are decoded as an extra frame.

A second logging run also keeps going on the old chart. It starts from the old x position and uses the previous run's baseline.

Frames should be decoded from the byte stream as it arrives, and every logging run should start from a clean chart.

Today OnReciveSuccessClassic treats each received buffer as a world of its own. Buffers of 128 bytes or more go into a loop over every byte position. At each position where 0xAA 0x55 appears and `i + 32 < buffer.Length` holds, five floats are read from offsets 4, 8, 12, 16 and 20. After that the loop simply moves on to `i + 1`. Nothing from one buffer survives into the next, apart from the running sums in listCICAdd and listCICSave, the listCIC list and sencerCnt.

Three problems follow from this. The first is lost frames at the edges. Any marker in the last 32 bytes of a buffer fails the length test and is discarded. Its remaining bytes then arrive at the start of the next read, where there is no marker, so that frame is lost for good. Take a 200-byte read with a frame starting at 180. Since 180 + 32 = 212 is not below 200, nothing is decoded. With a carried tail, bytes 180 to 199 (20 bytes) are kept. If the next read is 150 bytes, the joined data is 170 bytes with the marker at 0. Because 0 + 33 ≤ 170, the frame is decoded.

The second problem is phantom frames. The loop does not skip past a frame it has just decoded. Suppose a frame at position 0 carries float bytes 0xAA at offset 10 and 0x55 at offset 11, and the buffer is long enough. The loop then decodes a second "frame" at 10 from whatever bytes follow. That value is summed into listCICAdd just like a real frame, and because points are emitted every second frame, it also shifts which real frames get paired.

The third problem is across runs. SencerNear sends "set_log_sensor on" without touching sencerCnt, listCICCnt, listCICAdd, listCICSave or the chart series. After a first run, sencerCnt is somewhere past zero. The first pair of the second run is therefore not treated as a baseline. It is plotted against the last sums of the previous run, at an x value that continues from the old run, and the old points stay on the chart.

I want a small stream parser. The bytes that could not yet be decoded are kept in a pending array and prepended to the next large buffer. The scan then works over the joined data. I keep the existing requirement of 33 bytes from the marker, written as `i + SENSOR_FRAME_NEED <= data.Length`, which is the same test as `i + 32 < Length`. When a frame is decoded, scanning resumes 24 bytes later, just past the last float. When the scan stops, everything from the stop position onward becomes the new pending array.

I chose 24 rather than 33 as the skip on purpose. The only thing the code actually tells me about the frame is that its floats end at offset 24. It never says the frame is exactly 33 bytes long. A skip of 33 could jump over the next marker if frames are shorter than the 33 bytes the length check demands. Skipping to 24 never re-enters the float data and never jumps over a marker that could belong to the next frame.

The pending array stays bounded. The loop ends only when fewer than 33 bytes remain from i, so at most 32 bytes are carried. A decode moves i forward by 24 from a position where 33 bytes were present, so i never passes the end. When no marker is near the end, the carried bytes are simply scanned again next time, which costs almost nothing.

I leave the text/binary split alone. Buffers under 128 bytes still go to the ASCII path and AddList exactly as today. Routing short buffers into the parser would risk swallowing command replies such as "dev_log off". Frames that straddle two large reads are the case the present code cannot handle at all. A pending tail that sits before a text reply just waits for the next large buffer. The marker check still decides whether it really begins a frame.

I also pull the averaging out of the frame loop into its own method that takes one frame's five values. The present inner loop over listCIC looks more general than it is. Its condition is checked after every frame, listCIC is cleared each time it holds more than five values, and so it only ever processes exactly two frames. The first one raises listCICCnt to 1, and the second raises it to 2 and emits a point.

Summing each frame as it comes and emitting a point when listCICCnt reaches SENSOR_FRAMES_PER_POINT (2) gives the same sums, the same baseline pass while sencerCnt is 0, and the same previous-minus-current average. For example, sums of 6.2 and then 6.0 still plot 0.1. The same sliding window of 50 applies, now named SENSOR_WINDOW, using the same `sencerCnt > SENSOR_WINDOW` and non-empty test before RemoveAt(0). With that, listCIC has no job left, so the pending byte array takes its place among the fields.

For the run reset, SencerNear clears all of this state inside its ContinueWith, before "set_log_sensor on" is sent. That covers the pending bytes, both counters, listCICAdd and listCICSave, and every series' Points. It then asks the main thread to redraw. Doing it there, rather than when SENCER_TIME ends, keeps the finished run visible until the next one starts. The first pair of the new run becomes the baseline again, and the first plotted point lands at x = 1.

Threading needs care now. ContinueWith runs on a pool thread, while OnReciveSuccessClassic runs on the receive thread, and both would mutate the sums and the Points collections. I add a lock object and take it around the whole parse and around the reset, so a reset cannot interleave with half a frame pair. The redraw still happens on the main thread as before, once per large buffer.

Pending bytes from one connection should not be joined with bytes from the next. The same goes for half of a frame pair. OnConnectedClassic and disconnectBT therefore clear the pending array, listCICCnt and listCICAdd under the lock. They leave the plotted points and sencerCnt alone, so reconnecting does not wipe the chart. The file header and the sencerCnt comment are updated to describe the reassembly and the per-run reset.

A test should pin down five things. First, a frame split at every possible byte boundary between two large buffers is decoded exactly once. Second, marker bytes placed at float offsets inside a real frame produce no extra sample. Third, two frames still yield one point equal to the old formula. Fourth, the carried tail never exceeds 32 bytes. Fifth, a second logging run starts with an empty chart and a fresh baseline.

@@ -4,7 +4,9 @@
  * from button handlers. Replies come back through the BluetoothDelegate callbacks registered with
  * Bluetooth.Delegate. Short replies are decoded as ASCII and added to a scrolling log in the
  * sibling factoryBtCenter view. Longer buffers are parsed as frames of five float channels, which
- * are averaged and plotted on that view's chart. IsDebug is shared between the sensor-log timer
+ * are averaged and plotted on that view's chart. Undecoded trailing bytes are carried into the next
+ * long buffer, so a frame split across two reads is still decoded, and every sensor logging run
+ * starts from an empty chart with a fresh baseline. IsDebug is shared between the sensor-log timer
  * and the command buttons, so a button pressed while logging is on turns logging off instead of
  * sending its command.
  */
@@ -27,8 +29,9 @@
 	public partial class factoryBtHeader : ContentView, BluetoothDelegate
 	{
 		/// <summary>
-		/// Count of points plotted so far. The value 0 marks the baseline pass that plots nothing,
-		/// and once it passes 50 the oldest point of each series is dropped.
+		/// Count of points plotted so far in the current logging run; SencerNear resets it to 0.
+		/// The value 0 marks the baseline pass that plots nothing, and once it passes 50 the oldest
+		/// point of each series is dropped.
 		/// </summary>
 		private int sencerCnt = 0;
 		/// <summary>
@@ -50,10 +53,32 @@
 		/// </summary>
 		private int SENCER_TIME = 10000;
 		/// <summary>
-		/// Raw channel values from received frames, five per frame, cleared after each batch is
-		/// processed.
-		/// </summary>
-		private List<float> listCIC = new List<float>();
+		/// Received bytes that could not yet be decoded as a complete frame. They are prepended to
+		/// the next long buffer so that a frame split across two reads is still decoded.
+		/// </summary>
+		private byte[] sensorPending = new byte[0];
+		/// <summary>
+		/// Guards the frame parser and the chart state, which the receive thread and the start of a
+		/// logging run both touch.
+		/// </summary>
+		private readonly object sensorLock = new object();
+		/// <summary>
+		/// Bytes required from a 0xAA 0x55 marker before a frame is decoded.
+		/// </summary>
+		private const int SENSOR_FRAME_NEED = 33;
+		/// <summary>
+		/// Offset just past the last float of a frame. Scanning resumes here after a decode, so
+		/// marker bytes inside the float data are not taken for a new frame.
+		/// </summary>
+		private const int SENSOR_FRAME_DATA_END = 24;
+		/// <summary>
+		/// Frames summed into one plotted point.
+		/// </summary>
+		private const int SENSOR_FRAMES_PER_POINT = 2;
+		/// <summary>
+		/// Points kept on each series before the oldest is dropped.
+		/// </summary>
+		private const int SENSOR_WINDOW = 50;
 		/// <summary>
 		/// Per-channel running sums for the current pair of frames; listCICSave holds the sums of
 		/// the previous pair.
@@ -123,6 +148,7 @@
 		private void disconnectBT()
 		{
 			Bluetooth.DisConnectClassic();
+			ClearSensorPending();
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				Application.Current.MainPage.DisplayAlert("BT", "DisConnect", "Finish");
@@ -331,9 +357,11 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// ContinueWith runs after the alert is dismissed, so logging starts, and the
-				// SENCER_TIME countdown begins, only after the user presses OK.
+				// SENCER_TIME countdown begins, only after the user presses OK. The chart and the
+				// frame state are cleared first, so the run starts with a fresh baseline.
 				Application.Current.MainPage.DisplayAlert("Sencer", "Torvemexを近づけてください。" + (SENCER_TIME / 1000) + "秒間", "OK").ContinueWith((arg) =>
 				{
+					ResetSensorChart();
 					Bluetooth.SendCmdClassic("set_log_sensor on");
 					IsDebug = true;
 					Task.Run(async () =>
@@ -407,6 +435,9 @@
 					Application.Current.MainPage.DisplayAlert("BT", "Connect", "Finish");
 					connect.Text = "DisConnect";
 				});
+
+				// Bytes left over from an earlier connection must not be joined with new ones.
+				ClearSensorPending();
 
 				// 受信用スレッド開始
 				Bluetooth.ReadClassicThread();
@@ -474,92 +505,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < buffer.Length; i++)
-				{
-					// A frame starts with 0xAA 0x55, and i + 32 < Length requires at least 33
-					// bytes from the marker. The five floats sit at offsets 4, 8, 12, 16 and 20
-					// and are read in BitConverter's machine byte order.
-					if (i + 32 < buffer.Length && buffer[i] == 0xAA && buffer[i + 1] == 0x55)
-					{
-						byte[] b1 = new byte[4];
-						byte[] b2 = new byte[4];
-						byte[] b3 = new byte[4];
-						byte[] b4 = new byte[4];
-						byte[] b5 = new byte[4];
-
-						Array.Copy(buffer, i + 4, b1, 0, 4);
-						Array.Copy(buffer, i + 8, b2, 0, 4);
-						Array.Copy(buffer, i + 12, b3, 0, 4);
-						Array.Copy(buffer, i + 16, b4, 0, 4);
-						Array.Copy(buffer, i + 20, b5, 0, 4);
-						var d1 = BitConverter.ToSingle(b1, 0);
-						var d2 = BitConverter.ToSingle(b2, 0);
-						var d3 = BitConverter.ToSingle(b3, 0);
-						var d4 = BitConverter.ToSingle(b4, 0);
-						var d5 = BitConverter.ToSingle(b5, 0);
-
-						listCIC.Add(d1);
-						listCIC.Add(d2);
-						listCIC.Add(d3);
-						listCIC.Add(d4);
-						listCIC.Add(d5);
-
-						// A single frame (5 values) does nothing, so processing runs on every
-						// second frame. With 10 values, j = 0 raises listCICCnt to 1 and j = 1
-						// raises it to 2, which emits one point per channel.
-						if (listCIC.Count > 5)
-						{
-							for (int j = 0; j < listCIC.Count / 5; j++)
-							{
-								listCICCnt++;
-								for (int k = 0; k < 5; k++)
-								{
-									listCICAdd[k] += listCIC[j * 5 + k];
-								}
-								if (listCICCnt > 1)
-								{
-									// On the first pair the sums only become the baseline in
-									// listCICSave, and no point is plotted.
-									if (sencerCnt == 0)
-									{
-										for (int k = 0; k < 5; k++)
-										{
-											listCICSave[k] = listCICAdd[k];
-											listCICAdd[k] = 0;
-										}
-									}
-									else
-									{
-										for (int k = 0; k < 5; k++)
-										{
-											// Plots the previous pair's average minus the current
-											// pair's. For example, sums of 6.2 then 6.0 give 6.2/2
-											// - 6.0/2 = 0.1 at x = sencerCnt.
-											double d = (double)(listCICSave[k] / listCICCnt - listCICAdd[k] / listCICCnt);
-											((DataPointSeries)center.lines[k]).Points.Add(new DataPoint(sencerCnt, d));
-
-											listCICSave[k] = listCICAdd[k];
-											listCICAdd[k] = 0;
-										}
-									}
-
-									sencerCnt++;
-									listCICCnt = 0;
-									for (int l = 0; l < center.lines.Length; l++)
-									{
-										// After 50 points, each new point removes the oldest one,
-										// which keeps a sliding window on the chart.
-										if (sencerCnt > 50 && ((DataPointSeries)center.lines[l]).Points.Count > 0)
-										{
-											((DataPointSeries)center.lines[l]).Points.RemoveAt(0);
-										}
-									}
-								}
-							}
-							listCIC.Clear();
-						}
-					}
-				}
+				ParseSensorFrames(buffer, center);
 				//グラフに反映
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -569,6 +515,146 @@
 				});
 			}
 			buffer = null;
+		}
+
+		/// <summary>
+		/// Scans the pending bytes followed by this buffer for 0xAA 0x55 frames, passes each
+		/// frame's five floats to AddSensorSample and keeps the undecoded tail for the next buffer.
+		/// </summary>
+		private void ParseSensorFrames(byte[] buffer, factoryBtCenter center)
+		{
+			lock (sensorLock)
+			{
+				byte[] data = new byte[sensorPending.Length + buffer.Length];
+				Array.Copy(sensorPending, 0, data, 0, sensorPending.Length);
+				Array.Copy(buffer, 0, data, sensorPending.Length, buffer.Length);
+
+				int i = 0;
+				// A frame is decoded only when SENSOR_FRAME_NEED bytes are present from its
+				// marker; scanning stops at the first position that lacks them.
+				while (i + SENSOR_FRAME_NEED <= data.Length)
+				{
+					if (data[i] == 0xAA && data[i + 1] == 0x55)
+					{
+						float[] values = new float[5];
+						for (int k = 0; k < 5; k++)
+						{
+							// The floats sit at offsets 4, 8, 12, 16 and 20 and are read in
+							// BitConverter's machine byte order.
+							values[k] = BitConverter.ToSingle(data, i + 4 + k * 4);
+						}
+						AddSensorSample(values, center);
+						i += SENSOR_FRAME_DATA_END;
+					}
+					else
+					{
+						i++;
+					}
+				}
+
+				// At most SENSOR_FRAME_NEED - 1 bytes remain, so the pending buffer never grows
+				// beyond that.
+				sensorPending = new byte[data.Length - i];
+				Array.Copy(data, i, sensorPending, 0, sensorPending.Length);
+			}
+		}
+
+		/// <summary>
+		/// Adds one frame to the running sums and plots one point per channel every
+		/// SENSOR_FRAMES_PER_POINT frames. Called with sensorLock held.
+		/// </summary>
+		private void AddSensorSample(float[] values, factoryBtCenter center)
+		{
+			listCICCnt++;
+			for (int k = 0; k < 5; k++)
+			{
+				listCICAdd[k] += values[k];
+			}
+			if (listCICCnt < SENSOR_FRAMES_PER_POINT)
+			{
+				return;
+			}
+
+			// On the first pair of a run the sums only become the baseline in listCICSave, and
+			// no point is plotted.
+			if (sencerCnt == 0)
+			{
+				for (int k = 0; k < 5; k++)
+				{
+					listCICSave[k] = listCICAdd[k];
+					listCICAdd[k] = 0;
+				}
+			}
+			else
+			{
+				for (int k = 0; k < 5; k++)
+				{
+					// Plots the previous pair's average minus the current pair's. For example,
+					// sums of 6.2 then 6.0 give 6.2/2 - 6.0/2 = 0.1 at x = sencerCnt.
+					double d = (double)(listCICSave[k] / listCICCnt - listCICAdd[k] / listCICCnt);
+					((DataPointSeries)center.lines[k]).Points.Add(new DataPoint(sencerCnt, d));
+
+					listCICSave[k] = listCICAdd[k];
+					listCICAdd[k] = 0;
+				}
+			}
+
+			sencerCnt++;
+			listCICCnt = 0;
+			for (int l = 0; l < center.lines.Length; l++)
+			{
+				// After SENSOR_WINDOW points, each new point removes the oldest one, which keeps a
+				// sliding window on the chart.
+				if (sencerCnt > SENSOR_WINDOW && ((DataPointSeries)center.lines[l]).Points.Count > 0)
+				{
+					((DataPointSeries)center.lines[l]).Points.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a logging run from a clean state. It drops the pending bytes, the running sums,
+		/// the baseline and the plotted points, so the first pair of the run becomes the new
+		/// baseline and the first point is plotted at x = 1.
+		/// </summary>
+		private void ResetSensorChart()
+		{
+			var center = this.Parent.FindByName<factoryBtCenter>("center");
+			lock (sensorLock)
+			{
+				sensorPending = new byte[0];
+				sencerCnt = 0;
+				listCICCnt = 0;
+				for (int k = 0; k < 5; k++)
+				{
+					listCICAdd[k] = 0;
+					listCICSave[k] = 0;
+				}
+				for (int l = 0; l < center.lines.Length; l++)
+				{
+					((DataPointSeries)center.lines[l]).Points.Clear();
+				}
+			}
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				center.model.InvalidatePlot(true);
+			});
+		}
+
+		/// <summary>
+		/// Drops undecoded bytes and a half-summed frame pair, leaving the plotted points alone.
+		/// </summary>
+		private void ClearSensorPending()
+		{
+			lock (sensorLock)
+			{
+				sensorPending = new byte[0];
+				listCICCnt = 0;
+				for (int k = 0; k < 5; k++)
+				{
+					listCICAdd[k] = 0;
+				}
+			}
 		}
 
 		private void AddList(string text)
